The menu background image takes its size from the GUI height alone, so on any GUI wider than 16:9 it stops short of the left and right edges and leaves bare strips on both sides. On the widest displays, radar bursts can even land out in those strips, away from the picture.

The image should cover the whole GUI at any shape, stay centred and keep its 16:9 proportions without stretching. Losing some of the picture at the top and bottom on very wide GUIs is acceptable. GUIs at 16:9 or narrower must look exactly as they do now.

The background mesh is built with a height of Engine.GUIHeight and a width of that height times 16/9. The comment above it says this outright: the aspect is kept whatever the GUI width is. That protects the picture from distortion, but Engine.GUIWidth never enters the calculation, so nothing ensures the image reaches the sides. It is a backdrop, and covering the area behind the menu is its main job.

Whether this shows depends only on how the GUI's shape compares with the image's. On a GUI narrower than 16:9 the computed width is larger than the GUI, the surplus hangs over the sides, and everything is covered. At 16:9 the two match. Past 16:9 the width falls short, and the shortfall is split between left and right, since the mesh gets no translation where it is created and is probably centred on the origin.

Take a GUI of 2560 by 1080. The present expression gives an image of 1920 by 1080, which leaves 320 units bare on each side. The comment in Update says bursts land within plus or minus 40% of the GUI on both axes, so here they can be up to 1024 units from the centre horizontally while the image ends at 960. A burst can therefore appear beside the picture it is meant to decorate. That follows from the same undersized image and is not a separate fault in the burst range, so I leave the bursts alone.

There are two simpler ways to fill the width, and I reject both. Using the GUI's own width and height for the mesh would cover everything, but it would stretch the artwork on every shape other than 16:9, including the 4:3 case that works today. Raising only the width to at least Engine.GUIWidth would keep narrow GUIs intact yet still distort the wide ones. The existing code clearly cares about the aspect, so the right rule is to scale the image uniformly until it covers both dimensions, and let the excess fall outside.

In practice that means trying the height-driven size first, as now, and keeping it if its width reaches the GUI's. Otherwise the width becomes the GUI width and the height follows from dividing by the aspect. For 2560 by 1080 this yields 2560 by 1440, so the sides are filled and 180 units are lost at both top and bottom. The burst range of 1024 now sits well inside the image's half width of 1280. For 1024 by 768 the first size is about 1365 by 768 and is kept, exactly the values produced today.

The exact 16:9 case deserves a thought because the ratio is not representable precisely as a float. If rounding put the computed width a hair under the GUI width, the second path would be taken, and dividing by the same ratio would give the GUI height back to within rounding. Both paths meet at that boundary, so there is no visible jump whichever one is chosen. I use the ratio in both directions, so it gets a single named value, and the two calculations cannot drift apart.

BGSection adds the scene through BGScene.Instance, and that access keeps working as it is, since only the dimensions handed to the background mesh differ. The size is still worked out once, when the singleton is constructed. If the GUI can change shape without the engine's dispose handler running, the image would keep its earlier size; that is already so today, and I would check it separately. The comments that describe the sizing have to change too, because the old one promises a height-only rule that no longer holds.

A test should pin the size calculation, which depends only on a width and a height once it is separated from the engine values. Useful cases are one narrower GUI, one at 16:9 and one wider. Each should assert that both dimensions are at least the GUI's within a small tolerance, and that width over height stays 16:9. The narrow case should also assert that the height equals the GUI height, so the present look there is protected.

@@ -1,8 +1,8 @@
 /*
- * Builds the menu background scene as a lazily created singleton: a 16:9 background image tinted
- * and drawn with a second sonar texture, a particle system that bursts at a random spot every few
- * seconds, and a game logo near one corner. An engine dispose handler disposes the scene and
- * clears the static, so the next Instance access builds a fresh one.
+ * Builds the menu background scene as a lazily created singleton: a 16:9 background image sized to
+ * cover the whole GUI, tinted and drawn with a second sonar texture, a particle system that bursts
+ * at a random spot every few seconds, and a game logo near one corner. An engine dispose handler
+ * disposes the scene and clears the static, so the next Instance access builds a fresh one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,6 +47,11 @@
             instance = null;
         }
 
+        /// <summary>
+        /// Width over height of the background image.
+        /// </summary>
+        const float BackgroundAspect = 16f / 9;
+
         ParticleSystem radar;
         float lastTime;
 
@@ -61,10 +66,10 @@
             addLight(light);
 
 
-            // Height fills the GUI and width is height times 16/9, so the image keeps a 16:9
-            // aspect whatever the GUI width.
+            // The image keeps its 16:9 aspect and covers the GUI whatever its shape; what does
+            // not fit hangs over the edges.
             Mesh invaderImage = new Quasar.Meshes.Sized2DRectangleMesh(
-                new Vector2(Engine.GUIHeight *(16f/9), Engine.GUIHeight),
+                GetBackgroundSize(Engine.GUIWidth, Engine.GUIHeight),
                 TextureManager.Textures["GUI/Background"]);
 
 
@@ -86,6 +91,22 @@
             Add(gameLogo);
         }
 
+        /// <summary>
+        /// Returns the smallest size with the background's aspect that covers a GUI of the given
+        /// size. Up to that aspect the height fills the GUI and the sides hang over; on a wider
+        /// GUI the width fills it and the top and bottom hang over.
+        /// </summary>
+        private static Vector2 GetBackgroundSize(float guiWidth, float guiHeight)
+        {
+            float width = guiHeight * BackgroundAspect;
+            if (width >= guiWidth)
+            {
+                return new Vector2(width, guiHeight);
+            }
+
+            return new Vector2(guiWidth, guiWidth / BackgroundAspect);
+        }
+
         public override void Update()
         {
             // lastTime starts at 0, so the first burst waits until the timer passes 4 seconds;
